Setting the device panel's display text is all or nothing. If one caption cannot be set, everything after it keeps its old text: a problem in the operation log grid leaves the event log captions and all the message texts untouched, although they have nothing to do with that grid. A failure should cost only the rest of the related group of texts, and the other groups should still be filled in the same order as today. The error log entry should also say which group failed, because today it carries only the exception message.

PopulateMultilangual puts every caption, tooltip, column header and message text of the panel in place inside a single try. The first statement in it builds the header of tabInformation and the last fills msgText21, and one catch sits after all of it. So the reach of a failure is decided by where it happens in the sequence, not by what it has to do with the texts behind it. The comment at the top of the try says as much, and advises putting risky assignments near the end so that they cannot block the others.

That advice does not hold up, because the risky assignments are already in the middle. The headers of grdOPLog are set by position, and the comment there says that fewer than eight columns makes the indexer throw and skips the event grid and all message fields. The message fields matter more than a caption that stays old: other members probably read them when they build messages, so a grid layout slip can surface as a blank or outdated message somewhere else.

Take a grdOPLog with seven columns as a concrete input. Today Columns[0] to Columns[6] get their headers, Columns[7] throws, and control jumps to the catch. lblPeriod, btnGetLog, the grdEvent headers and msgText1 through msgText21 are never reached. With the new code the same exception ends only the operation log section. The event section then copies lblPeriod_OP.Text and btnGetLog_OP.Content, the event headers are set, and the message texts are filled. One header is missing instead of everything behind it.

A second input is a failure in the very first lookup, the one for tabInformation. Today nothing on the panel changes at all. Under the new code the remaining tab headers and every group box header except that of gbStandAloneActivity keep their old text, since they share a section with the statement that failed, but the information fields, settings, logs and messages are all still attempted. If whatever broke that one lookup does not affect the others, the panel is mostly in the right language.

The remedy is to split the work by subject and let each part own its failure. I settle on six sections: headers, information and network captions, the other settings and device commands, the operation log, the event log, and the message texts. PopulateMultilangual becomes the list of calls, in the order in which the statements run now. Its name, its protected access and its empty parameter list stay, so the detail loading code that calls it needs nothing new.

I consider wrapping every single assignment, which would confine a failure to one caption. That means a helper taking a delegate at each statement and a rewrite of the whole method, and it would bury simple assignments in plumbing. A section is a sensible unit: the texts in it belong together, and when one of them fails its neighbours often have the same trouble. The other direction, moving the fragile grid statements to the end as the old comment suggests, only changes who suffers when the next fragile statement arrives.

Another shape is one runner that takes a section as a System.Action and holds the only try. It saves a few repeated catch blocks. Against that, the statements already sit one level deep in a try, and keeping a try in each section method leaves them exactly as they are, indentation included. The repeated part is just a call to a small logging helper, so I accept the repetition.

Order still counts in one spot across sections. lblPeriod and btnGetLog copy what the operation log section has just put into lblPeriod_OP and btnGetLog_OP, so the event section has to run after it. I want that written down where the sections are called, because a list of method calls looks freely sortable and this one is not. The other sections read nothing from one another, as far as I know.

That copy has an edge of its own. If the operation log section fails before it reaches lblPeriod_OP, the event section copies whatever text that label already holds. Today lblPeriod would keep its own previous text in that case. After any earlier successful run the two hold the same text, so the difference can only show on a first run, and there both are probably at their initial values. Copying is still better than skipping the event grid over it, and the comment beside the copies should mention it.

Logging needs care once there are six places that can fail. WriteErrorLog receives three looked-up values and ex.Message, and those would be identical for every section, so an entry would not tell which group of captions is incomplete. I keep the three values as they are and put a section name in front of the message. An exception with the message "Index was out of range" in the grid case is logged today with exactly that text, and will be logged as "Operation log: Index was out of range". Anyone who searches the log for the bare message still finds it inside the longer text.

The number of entries can change too. A cause that hits every lookup gives one entry today, because the first failure ends the method. Afterwards it gives up to six, one for each section. That is bounded and it is accurate, since each entry stands for a group that is really incomplete, so I see no reason to suppress the later ones.

What stays deliberately the same is that the caller learns nothing. An exception from a section is caught inside it, and PopulateMultilangual returns normally, as it does now. If WriteErrorLog itself throws, the exception leaves the catch and reaches the caller, and the remaining sections do not run. That matches the present behaviour for a failing log call, and guarding the logger is a different question.

Several comments describe the single try and become wrong with it. The description of the method's job, the note on gbStandAloneActivity about failures between the group box block and that statement, the grid remark about skipping the event grid, and the remark that the message fields need the method to run through to that point all have to speak of sections instead. They are the only guide to where a new caption belongs, so leaving them stale would mislead the next person to add one.

A test should pin two things. With a grdOPLog that has too few columns, the event headers and the message fields still receive their texts, and the log entry begins with the operation log's section name. With nothing failing, every control and field ends up with the same text as before, including lblPeriod matching lblPeriod_OP and btnGetLog matching btnGetLog_OP. The panel is a WPF control, so such a test needs an STA thread and the language data loaded; if that is too heavy for the project, removing a column by hand and opening the panel checks the first point just as well.

@@ -3,9 +3,10 @@
  * check boxes, one tooltip and the column headers of two grids. It also fills the msgText1 to
  * msgText21, strIn and strOut fields. Most texts come from passing a number through z4YfmDYFPOC
  * and then through clsFuncs.PopulateMultilangual. A few come straight from clsLanguage properties,
- * and a few are copied from controls set earlier in the same method, so the order of statements
- * matters. The whole body runs inside one try, so the first failure stops every assignment after
- * it, and the error only goes to the error log.
+ * and a few are copied from controls set earlier, in one case by an earlier section, so the order
+ * of statements and of sections matters. The work is split into six sections, one method each,
+ * and every section has its own try. A failure stops only the rest of its own section. The
+ * sections after it still run, and the error only goes to the error log, with the section's name.
  */
 using AppLib.lib;
 using DevExpress.Xpf.Grid;
@@ -22,10 +23,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void PopulateMultilangual()
         {
-            // One try covers all assignments. An exception on any line leaves that control and
-            // every later one with the value it had before the call. That includes the msgText,
-            // strIn and strOut fields. A new assignment that can fail is best placed near the end
-            // so it cannot block the others.
+            // Each section catches and logs its own failure, so the sections after it still run.
+            // PopulateEventLogCaptions copies two captions that PopulateOpLogCaptions sets, so it
+            // must stay after it. A new caption belongs in the section of the controls it sits
+            // with.
+            PopulateHeaderCaptions();
+            PopulateInformationCaptions();
+            PopulateSettingCaptions();
+            PopulateOpLogCaptions();
+            PopulateEventLogCaptions();
+            PopulateMessageTexts();
+        }
+
+        /// <summary>
+        /// Sets the tab headers and the group box headers. An exception leaves that header and the
+        /// later ones in this section with the value they had before the call.
+        /// </summary>
+        private void PopulateHeaderCaptions()
+        {
             try {
                 // Tab headers are built from two translated strings joined through CreateTabHeaderText
                 // with the value 100, not from a single lookup like the group box headers below.
@@ -63,6 +78,18 @@
                 gbOthers.Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1134454));
                 gbH2i.Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1134472));
                 gbControllerAux.Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1134508));
+            } catch (System.Exception ex) {
+                LogCaptionFailure("Headers", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the information tab and the network tab, including the general
+        /// Apply, Edit and Cancel buttons and the hint tooltip.
+        /// </summary>
+        private void PopulateInformationCaptions()
+        {
+            try {
                 // Field captions on the information tab go to TextBlock-style Text properties.
                 // Buttons and check boxes further down use Content instead, so a new control must
                 // use the property that matches its type.
@@ -110,7 +137,19 @@
                 // The hint tooltip is built from two translated strings passed to CreateTitledTip, not
                 // from a single caption, so both lookups must stay together.
                 lblHintQCon.ToolTip = Ingress.Helpers.UiBuilder.CreateTitledTip(clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1135232)), clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1135260)));
-                // Wiegand labels fill the input and output group boxes set at the top. Input
+            } catch (System.Exception ex) {
+                LogCaptionFailure("Information and network", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the remaining device settings, starting with Wiegand, and of the
+        /// command buttons for device actions.
+        /// </summary>
+        private void PopulateSettingCaptions()
+        {
+            try {
+                // Wiegand labels fill the group boxes whose headers PopulateHeaderCaptions sets. Input
                 // captions come first, then output captions, in the same order as gbWiegandInput
                 // and gbWiegandOutput.
                 lblInputPredefinedFormat.Text = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1135314));
@@ -168,16 +207,30 @@
                 btnResetNormalOpenTimezone.Content = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136570));
                 lblSelectAux.Text = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136620));
                 btnResetAux.Content = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136654));
-                // This group box header is set here rather than with the other gb headers. If any
-                // line between the group box block and here throws, the header keeps its old text.
+            } catch (System.Exception ex) {
+                LogCaptionFailure("Settings and commands", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation log captions and the column headers of grdOPLog. It must run before
+        /// PopulateEventLogCaptions, which copies two of the captions set here.
+        /// </summary>
+        private void PopulateOpLogCaptions()
+        {
+            try {
+                // This group box header is set here rather than with the other gb headers. It is
+                // the first assignment of its section, so a failure in an earlier section does not
+                // keep it from being set.
                 gbStandAloneActivity.Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136686));
                 lblLastDownload.Text = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136724));
                 btnLastReset.Content = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136764));
                 lblPeriod_OP.Text = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136778));
                 btnGetLog_OP.Content = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136794));
                 // grdOPLog headers are set by position, 0 through 7, so the grid needs at least
-                // eight columns in this order. With fewer, the indexer throws, and the catch below
-                // skips the event grid and all message fields. Column 0 takes the shared
+                // eight columns in this order. With fewer, the indexer throws, and the rest of this
+                // section is skipped. The event grid and the message fields have sections of their
+                // own and are still set. Column 0 takes the shared
                 // clsLanguage.GridControl_No caption rather than a lookup.
                 grdOPLog.Columns[0].Header = clsLanguage.GridControl_No;
                 grdOPLog.Columns[1].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136812));
@@ -187,9 +240,21 @@
                 grdOPLog.Columns[5].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136888));
                 grdOPLog.Columns[6].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136904));
                 grdOPLog.Columns[7].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136920));
+            } catch (System.Exception ex) {
+                LogCaptionFailure("Operation log", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event log captions and the column headers of grdEvent. It must run after
+        /// PopulateOpLogCaptions, because two captions are copied from there.
+        /// </summary>
+        private void PopulateEventLogCaptions()
+        {
+            try {
                 // The event tab's period label and get-log button copy the operation-log versions
-                // set above. Both copies must come after the assignments they read, or they would
-                // pick up stale text.
+                // set by PopulateOpLogCaptions. If that section failed before it reached them, the
+                // copies take the text those two controls already had.
                 lblPeriod.Text = lblPeriod_OP.Text;
                 btnGetLog.Content = btnGetLog_OP.Content;
                 // grdEvent columns are found by key rather than position, so reordering the event
@@ -199,9 +264,21 @@
                 grdEvent.Columns[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136954)].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136974));
                 grdEvent.Columns[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1136994)].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137010));
                 grdEvent.Columns[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137028)].Header = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137044));
+            } catch (System.Exception ex) {
+                LogCaptionFailure("Event log", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the msgText fields and strIn and strOut. No control is touched here, so a problem
+        /// with a control or a grid column in another section cannot leave these fields unset.
+        /// </summary>
+        private void PopulateMessageTexts()
+        {
+            try {
                 // These results go into fields rather than onto controls, so other members of the
-                // class can read them later, for example when building messages. They only get new
-                // values when this method runs through to this point.
+                // class can read them later, for example when building messages. A failed lookup
+                // leaves its own field and the later ones in this section with their old values.
                 msgText1 = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137060));
                 msgText2 = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137078));
                 msgText3 = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137096));
@@ -229,11 +306,20 @@
                 msgText20 = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137484));
                 msgText21 = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137502));
             } catch (System.Exception ex) {
-                // The exception is swallowed. Only ex.Message goes to the log with three looked-up
-                // values, and no stack trace or exception type is passed, so the caller cannot
-                // tell whether every caption was set.
-                clsFuncs.WriteErrorLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137514), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137530), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137594), ex.Message);
-            }
+                LogCaptionFailure("Message texts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of one section to the error log. The section name goes in front of
+        /// the exception message, because the other logged values are the same for every section.
+        /// </summary>
+        private static void LogCaptionFailure(string section, System.Exception ex)
+        {
+            // The exception is swallowed by the section that calls this. No stack trace or
+            // exception type is passed on, and the caller of PopulateMultilangual cannot tell
+            // whether every caption was set; only the log shows which section is incomplete.
+            clsFuncs.WriteErrorLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137514), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137530), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1137594), section + ": " + ex.Message);
         }
     }
 }
